Publishing opens the browser page before the local file server has been started, so a page that loads quickly can ask for the model or image while nothing is answering. The server should be started before the page opens, and a failed browser launch must not leave it running.

The present code builds the url, writes the "Launching" message and calls StartProcess, and only then enters the using block that creates cts. The files for the page, such as the /image entry, are handed over inside that block. So when the browser is told to open the page, not even the token source exists, let alone a server. Whether the page gets its files depends on the browser being slower than the plugin, which is a poor bet when a browser window is already open.

The cure is order: I launch the page right after the file table has been handed over and before the stopwatch starts. Sleeping before the launch, or counting on the page to retry, would only make the race rarer or shift it elsewhere. The url does not depend on anything in the using block, so it can stay where it is built, and the message and address remain the same.

Moving the launch creates one new duty. Today, if StartProcess throws, there is no server to clean up. Afterwards there is one, and disposing a token source does not cancel it, so the server could keep running after the command has ended. I therefore catch the exception, cancel cts and rethrow, so the same exception still leaves this block. Any time limit already running on the token will now also cover the launch itself, probably a small share of it.

Take a page that requests /image the moment it opens. Under the present order that request can arrive before any server exists and is refused; under the new order the server call has already been made. If StartProcess throws, the exception propagates as now, but with cts cancelled first. A test should pin down that order and the cancellation. It still has to be checked that the server is listening by the time its call returns; if it starts on another thread, a much smaller gap remains.

@@ -162,9 +162,6 @@
                         parameters.Select(kvp => kvp.Key + "=" + Uri.EscapeDataString(kvp.Value)));
                     var url = XRSettings.PublishingAddress + "?" + query;
 
-                    RhinoApp.WriteLine("Launching " + url);
-                    RhinoCore.Utils.StartProcess(url);
-
                     using (var cts = new CancellationTokenSource())
                     {
                         // The server gets 20 seconds in total to deliver both files, and pressing
@@ -178,6 +175,21 @@
                                 { "/image", new LocalFileServer.FileToServe(thumbnailPath, "image/png") }
                             });
 
+                        // The page is opened only after the server has been started, because it may
+                        // request the model and image as soon as it loads.
+                        try
+                        {
+                            RhinoApp.WriteLine("Launching " + url);
+                            RhinoCore.Utils.StartProcess(url);
+                        }
+                        catch
+                        {
+                            // Without a page nothing will fetch the files, and disposing the token
+                            // source alone would not stop the server.
+                            cts.Cancel();
+                            throw;
+                        }
+
                         var stopwatch = new Stopwatch();
                         stopwatch.Start();
 
